The rules for variant overrides are written out more than once. NeedSave and Finalize each spell out, in opposite wording, when a variant override adds nothing to its variant's own config, and three places each rebuild the array in Position order by themselves. If one copy changes without the others, an override could be dropped that should be saved, or the order could depend on which operation ran last. Each rule should be stated once and shared by everything that relies on it. Results, ordering and public members must stay exactly as they are now.

Two rules about variant overrides are repeated here. The first decides whether an override is worth keeping next to its variant's own config. The second says that the Variants array is rebuilt in Position order. Neither is wrong today, but nothing ties the copies together, and a reader has to compare them by eye to see that they agree.

The first rule is the more delicate one, because its two copies are mirror images. NeedSave returns true for a matched override when Readonly is true, or Hidden is true, or it does not equal edvar.EditorConfig. Finalize deletes a matched override when Readonly is not true, and Hidden is not true, and it does equal edvar.EditorConfig. One is the exact negation of the other, yet that only shows after working through the operators. The preset editor calls Finalize on an override and then asks NeedSave about it, so the two answers have to stay complementary. If somebody taught only Finalize about another flag, or only NeedSave, the pair would silently disagree.

Both loops also share their walk: go through node.Variants, look up the override with GetVariant, skip the variant when there is none, then test it. So I prefer to share the walk as well as the condition. A private iterator, FindVariants, takes the node and a flag saying whether redundant or meaningful overrides are wanted, and yields the matching ones. NeedSave asks whether any meaningful one exists, and Finalize deletes each redundant one. A bare predicate would unify the condition but leave two copies of the lookup and null test around it.

Laziness matters in Finalize, since it deletes while it walks. The iterator enumerates node.Variants, not the override's own array, and DeleteVariant assigns a fresh array instead of altering the old one, so nothing is modified under an active enumeration. GetVariant runs again for each step and therefore sees the array as it is after the previous deletion, just as the present loop does. Collecting the results into a list first would look safer but would change an odd case. If two node variants shared a condition and two redundant overrides matched it, the present loop removes both in turn, whereas a list built up front would hold the first override twice and leave the second behind. I put a remark about this on the iterator so that nobody adds a ToList later.

Take a concrete override with Readonly false, Hidden false and settings equal to its variant's config. Under the present lines NeedSave evaluates false || false || !true, gets false and moves on, while Finalize evaluates true && true && true and deletes it. Under the new lines the shared condition is true, so NeedSave, asking for false, does not receive it, and Finalize, asking for true, does. Now set Readonly to true on the same override. NeedSave returns true today and Finalize keeps it; with the shared condition being false, Any finds it and the deletion loop never sees it.

The order of evaluation survives too. Readonly is read first, then Hidden, and Equals is called only when neither flag is true, in both the present and the new form. Any stops at the first hit, which matches the early return from the loop. The argument to Equals is still edvar.EditorConfig on the same receiver type, so whichever Equals applies now still applies.

With the loop gone, the rest of NeedSave can lose its nesting. A node without variants simply returns the negated comparison with LastEditor. A node with variants returns true on a meaningful override, and otherwise returns whether EditorConfig is non-null and different from the base. Those are the same four outcomes as now: the trailing return false is reached today only when every comparison has found nothing, and the final expression yields false in that same situation.

The second rule is the sort. SetVariant copies the array into a list, appends and sorts by Position; one DeleteVariant overload filters and sorts; the other repeats that same filter and sort word for word. I want a small private SortByPosition as the only place that names the key, and I want the overload taking an EditorVariant to hand the override it found to the overload taking an EditorVariantOverride. It still finds its target with Array.Find and still does nothing when no match turns up. I leave that lookup alone rather than route it through GetVariant, because GetVariant answers null for a null variant, and what IsMatch does with null is something I would have to check first.

For the append in SetVariant, Concat replaces the temporary list and keeps the newcomer last in the input. That matters because OrderBy is stable: with existing positions 1 and 3 and a new override at 2, both forms give 1, 2, 3, and with three positions of 0 both forms keep the existing two first and the new one at the end. Replacing at an index found by FindIndex still happens in place and still does not sort, so I only turn the early return into an if and else there.

Deleting the last override leaves an empty array rather than null, both now and afterwards, since the filter and ToArray are unchanged in substance. The override control tests for emptiness after deleting, so that result should not move. Finalize on a node whose Variants is null fails today when the foreach starts, and it fails at the equivalent point once the iterator is first advanced.

I considered a static comparer or a sorted collection for Variants, but it is a public array property that the override control enumerates directly, so its type should stay put. I also considered making Finalize call NeedSave or the reverse. They answer different questions, one about the whole override and one about each variant, so the shared piece belongs beneath both of them.

A test should pin the complement: for one variant and one override, run through readonly, hidden, unequal and plain equal, and check that Finalize keeps the override exactly in the first three. It should check NeedSave with a base that equals a non-null EditorConfig, so that only the variant can tip the answer. Two further cases are worth having: two redundant overrides for one condition with two node variants sharing it, to hold the lazy lookup in place, and an insertion among tied positions followed by a deletion through each overload, to hold the order.

@@ -116,6 +116,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Yields the overrides matched by the node's variants. An override is redundant when it is
+        /// neither readonly nor hidden and equals its variant's editor config. The lookup is lazy
+        /// and sees deletions made between steps, so Finalize may delete while enumerating.
+        /// </summary>
+        private IEnumerable<EditorVariantOverride> FindVariants(StructTreeNode node, bool redundant)
+        {
+            foreach (EditorVariant edvar in node.Variants)
+            {
+                EditorVariantOverride ovr = GetVariant(edvar);
+                if (ovr == null)
+                    continue;
+
+                bool isRedundant = ovr.Readonly != true && ovr.Hidden != true && ovr.Equals(edvar.EditorConfig);
+                if (isRedundant == redundant)
+                    yield return ovr;
+            }
+        }
+
         #endregion
 
         #region ======================================== Manipulators ========================================
@@ -139,14 +158,9 @@
 
                 int pos = Array.FindIndex(Variants, o => o.IsMatch(edvar));
                 if (pos >= 0)
-                {
                     Variants[pos] = ovr;
-                    return;
-                }
-
-                List<EditorVariantOverride> lst = new List<EditorVariantOverride>(Variants);
-                lst.Add(ovr);
-                Variants = lst.OrderBy(o => o.Position).ToArray();
+                else
+                    Variants = SortByPosition(Variants.Concat(new EditorVariantOverride[] { ovr }));
             }
         }
 
@@ -160,7 +174,7 @@
             {
                 var ovr = Array.Find(Variants, o => o.IsMatch(edvar));
                 if (ovr != null)
-                    Variants = Variants.Where(o => (o != ovr)).OrderBy(o => o.Position).ToArray();
+                    DeleteVariant(ovr);
             }
         }
 
@@ -170,7 +184,16 @@
         public void DeleteVariant(EditorVariantOverride ovr)
         {
             if (!Variants.IsEmpty())
-                Variants = Variants.Where(o => (o != ovr)).OrderBy(o => o.Position).ToArray();
+                Variants = SortByPosition(Variants.Where(o => (o != ovr)));
+        }
+
+        /// <summary>
+        /// The one place that defines the order of Variants. The sort is stable, so overrides with
+        /// equal positions keep their relative order.
+        /// </summary>
+        private static EditorVariantOverride[] SortByPosition(IEnumerable<EditorVariantOverride> variants)
+        {
+            return variants.OrderBy(o => o.Position).ToArray();
         }
 
         /// <summary>
@@ -211,25 +234,13 @@
             if (Readonly == true || Hidden == true)
                 return true;
 
-            if (!node.Variants.IsEmpty())
-            {
-                foreach (var edvar in node.Variants)
-                {
-                    EditorVariantOverride ovr = GetVariant(edvar);
-                    if (ovr != null)
-                    {
-                        if (ovr.Readonly == true || ovr.Hidden == true || !ovr.Equals(edvar.EditorConfig))
-                            return true;
-                    }
-                }
-
-                if (node.EditorConfig != null && !Equals(node.EditorConfig))
-                    return true;
-            }
-            else if (!Equals(node.LastEditor))
+            if (node.Variants.IsEmpty())
+                return !Equals(node.LastEditor);
+
+            if (FindVariants(node, false).Any())
                 return true;
 
-            return false;
+            return node.EditorConfig != null && !Equals(node.EditorConfig);
         }
 
         /// <summary>
@@ -338,12 +349,8 @@
                     DeleteVariant(def);
                 }
 
-                foreach (EditorVariant edvar in node.Variants)
-                {
-                    EditorVariantOverride ovr = GetVariant(edvar);
-                    if (ovr != null && ovr.Readonly != true && ovr.Hidden != true && ovr.Equals(edvar.EditorConfig))
-                        DeleteVariant(ovr);
-                }
+                foreach (EditorVariantOverride ovr in FindVariants(node, true))
+                    DeleteVariant(ovr);
             }
         }
 
